Refreshing partition statistics has no visible result. The new figures are stored inside each partition, but nothing can read them, so anyone asking a partition for its statistics still gets the ones it was loaded with. Partitions marked as deleted are skipped too, and come back with old figures if they are restored.

A partition should offer its latest known statistics and say whether they come from a refresh. Deleted partitions should be refreshed as well, and a refresh should report how many partitions received new figures. The loaded statistics must stay untouched.

The refresh path does its matching and then loses the result. The collection's UpdateStatistics walks the source partitions, finds the local partition with the same name, and hands the source item over. The partition then assigns source.statistics to _stat and stops there. Since _stat is a private field with no accessor, the refreshed figures sit in the object where no caller can get at them. Code that wants numbers can only use the statistics property, which the refresh does not touch.

The shortest remedy would be to assign the new value to statistics itself. I don't want that. The statistics member is probably part of the XML the partition is written to, and a refresh would then quietly alter what gets saved. The existing split between statistics and _stat suggests that the two are meant to stay apart, so I keep it and add a readable view on top: CurrentStatistics returns _stat when there is one and otherwise falls back to statistics.

Both new properties carry the XmlIgnore attribute. The serializer would pass over a property without a setter anyway, but the attribute says plainly that these members are not part of the document. I also add no new field. StatisticsRefreshed is derived from whether _stat is set, so it cannot drift away from the value it describes, and the state that the object carries keeps its shape. A time of last refresh would be nice to have, but it needs another stored field in the partition, and the request does not depend on it.

The second gap is in the lookup. GetPartition searches GetPartitions(false), and the table class passes its own includeDeleted argument to that same method, so the flag already has a settled meaning. With false, a partition that is pending deletion is probably not in the returned array. The refresh therefore gets null for it and moves on. If the user later restores that partition, it has missed the refresh, although the source did supply figures for it.

Switching the one-argument lookup to include deleted partitions would be wrong, because anyone who calls it today expects live partitions only. I keep that form with its present result and add a second form taking includeDeleted. It looks through the live partitions first and turns to the full set only when that fails. The order matters: a user can delete a partition and then add another with the same name, and the live one has to win, exactly as it does now. The name loop itself moves into a small helper, so that both passes compare names in the same way.

Take a source with P1 carrying statistics B and P2 carrying statistics C, while locally P1 is live with loaded statistics A and P2 is deleted. Under the present lines P1 gets B in _stat, a reader of its statistics still sees A, and P2 is skipped because the lookup returns null. With the new lines P1 answers B from CurrentStatistics and true from StatisticsRefreshed while its statistics stay A, P2 takes C, and the refresh returns 2.

A source partition may also arrive without statistics. Today that assigns null to _stat, which is harmless only because nobody reads the field. Once it is readable, the same assignment would throw away figures from an earlier refresh and fall back to the even older loaded ones. So the partition ignores a source that has nothing to offer and returns false. If P1 already holds B and the next source lists P1 with null statistics, it keeps B, and that item adds nothing to the returned count.

The return types change from void to int on the collection and from void to bool on the partition. Both methods are internal, and the table class calls the collection's method as a bare statement, so that call compiles as before and simply ignores the number. The count is per source item: if a source listed the same name twice, both would be counted. I word the comment to match that and don't try to remove duplicates.

One limit remains. If two deleted partitions share a name and no live one does, only the first match is refreshed. The refresh matches partitions by name alone, so it has no sound way to choose between them, and guessing would not be an improvement.

Tests should pin down five things: a partition that was never refreshed returns its loaded statistics and reports false; a refreshed one returns the new object while statistics still holds the old one; a deleted partition is refreshed and shows the new figures after a restore; a live partition is preferred over a deleted namesake; and a source item without statistics leaves earlier figures alone and is not counted. It is also worth checking that the one-argument GetPartition still returns null for a deleted name.

@@ -86,8 +86,21 @@
         }
 
         internal partitionsTypePartition GetPartition(string name){
+            return GetPartition(name, false);
+        }
+
+        // A live partition always wins over a deleted one with the same name.
+        internal partitionsTypePartition GetPartition(string name, bool includeDeleted){
+            partitionsTypePartition p = FindByName(GetPartitions(false), name);
+            if(p == null && includeDeleted){
+                p = FindByName(GetPartitions(true), name);
+            }
+            return p;
+        }
+
+        private partitionsTypePartition FindByName(partitionsTypePartition[] array, string name){
             partitionsTypePartition p = null;
-            foreach(partitionsTypePartition item in GetPartitions(false)){
+            foreach(partitionsTypePartition item in array){
                 if(item.name == name){
                     p = item;
                     break;
@@ -96,13 +109,17 @@
             return p;
         }
 
-        internal void UpdateStatistics(partitionsType source){
+        // Deleted partitions are refreshed too, so that they are up to date when restored.
+        // Returns the number of source partitions whose statistics were taken over.
+        internal int UpdateStatistics(partitionsType source){
             partitionsTypePartition p;
+            int count = 0;
             foreach(partitionsTypePartition item in source.GetPartitions(false)){
-                if((p = GetPartition(item.name)) != null){
-                    p.UpdateStatistics(item);
-                }
-            }
+                if((p = GetPartition(item.name, true)) != null && p.UpdateStatistics(item)){
+                    ++count;
+                }
+            }
+            return count;
         }
 
         private partitionsTypePartition[] AddPartition(partitionsTypePartition[] source, partitionsTypePartition part){
@@ -130,6 +147,7 @@
         private tablesTypeTable _table;
         private bool _deleted;
         private bool _buildInProgress;
+        // Statistics from the last refresh, null if there was none. Kept apart from the loaded ones.
         private partitionsTypePartitionStatistics _stat;
 
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
@@ -200,14 +218,37 @@
             }
         }
 
+        // The latest known statistics: the refreshed ones if there are any,
+        // otherwise the ones the partition was loaded with.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public partitionsTypePartitionStatistics CurrentStatistics {
+            get {
+                return _stat ?? statistics;
+            }
+        }
+
+        // True if CurrentStatistics comes from a refresh.
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StatisticsRefreshed {
+            get {
+                return _stat != null;
+            }
+        }
+
         internal partitionsTypePartition() : this(null){}
 
         public partitionsTypePartition(tablesTypeTable tbl){
             _table = tbl;
         }
 
-        internal void UpdateStatistics(partitionsTypePartition source){
+        // A source without statistics leaves the last known ones in place.
+        // Returns true if new statistics were taken over.
+        internal bool UpdateStatistics(partitionsTypePartition source){
+            if(source.statistics == null){
+                return false;
+            }
             _stat = source.statistics;
+            return true;
         }
     }
 }
